A reader of GC_CREATE_PLAYER cannot tell a ReliveTime of 0 that was sent from one that never arrived, because both read as 0 and ReliveTimeSpecified is always true. Let readers tell the two apart, with ReliveTime values and ReliveTimeSpecified staying as they are.

ReliveTime sits at tag 12 with IsRequired = false, so a message may leave it out. Today it is a plain int field starting at default(int), and its comment admits the result: a zero that was sent and a field that never arrived look identical. The companion check is no help, because ReliveTimeSpecified always returns true. The information is lost at the moment of decoding, since a bare int has nowhere to keep the fact that something was assigned.

I keep the value in a private nullable backing field and turn ReliveTime into a property over it. The getter falls back to 0 when nothing was assigned, so every reader of the number gets what it gets now. A separate getter-only property, HasReliveTime, reports whether the backing field holds anything. Making ReliveTimeSpecified itself truthful is the tempting shortcut, but protobuf-net consults members of that name when writing, so it could change what goes on the wire, and it would flip for any caller that tests it. GCCreatePlayerHandler already guards other members with their Specified checks, so a silent change of meaning there is risky. HasReliveTime carries no ProtoMember tag and does not follow the Specified naming, so it stays out of the contract.

Take a message without tag 12: ReliveTime reads 0 under the present lines and still reads 0 afterwards, while HasReliveTime is false. With tag 12 present and carrying 0, ReliveTime is again 0 but HasReliveTime is true. A value of 30 reads as 30 with HasReliveTime true. This rests on the sender really putting a zero on the wire; if it drops zeros, they still look absent, and that has to be checked on the sending side.

Moving from a field to a property keeps ordinary reads, assignments and object initialisers compiling, but passing ReliveTime by ref or out, or looking it up as a field through reflection, would stop working; I expect neither for a message member, though a search should confirm it. The comment on ReliveTime must change too, since it says the two cases cannot be told apart. A test should decode one message without tag 12 and one with an explicit zero, and pin ReliveTime at 0 in both, HasReliveTime at false and true respectively, and ReliveTimeSpecified at true throughout.

@@ -60,12 +60,13 @@
 		public bool isDie = default(bool);
 
 		/// <summary>
-		/// Optional on the wire, yet ReliveTimeSpecified always returns true. A reader therefore
-		/// sees 0 both when the sender wrote 0 and when the field never arrived, and cannot tell
-		/// the two apart.
+		/// Optional on the wire, yet ReliveTimeSpecified always returns true. The getter gives 0
+		/// both when the sender wrote 0 and when the field never arrived; HasReliveTime tells the
+		/// two apart.
 		/// </summary>
 		[ProtoMember(12, IsRequired = false)]
-		public int ReliveTime = default(int);
+		public int ReliveTime { get { return _ReliveTime ?? 0; } set { _ReliveTime = value; } }
+		private int? _ReliveTime;
 
 		[ProtoMember(13, IsRequired = true)]
 		public int PKModle = default(int);
@@ -359,6 +360,15 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// True once ReliveTime has been assigned, even with 0. Kept apart from
+		/// ReliveTimeSpecified, which protobuf-net consults when writing and which stays true.
+		/// </summary>
+		public bool HasReliveTime
+		{
+			get { return _ReliveTime != null; }
+		}
+
 		public bool PKModleSpecified
 		{
 			get { return true; }
